The health bar's show-and-fade cycle is rough. It always pops to full opacity, even when a new hit arrives halfway through a fade. The fade-out waits a `WaitForSeconds` of one frame's delta per step but counts only one delta, so it can run noticeably longer than `disappearingTime`. All timing follows scaled time, so bars freeze while the game is paused.

I want three things. First, an optional smooth fade-in that starts from the bar's current transparency. Second, hold and fade phases that last as long as configured. Third, a way to run the cycle on unscaled time. The defaults must keep today's behaviour.

Today `HealthDisappearer` runs in three steps. It sets every child image to alpha 1 at once. It then yields `new WaitForSeconds(showTime)`. After that it loops while `percent < disappearingTime`. Each pass lerps alpha from 1 toward 0, yields `new WaitForSeconds(Time.deltaTime)` and adds `Time.deltaTime` to `percent`. When the loop ends it calls `SetActive(false)`, which stops the stored coroutine and zeroes every alpha. `Check()` runs between the steps and stops the coroutine if the object is inactive.

The fade loop has a timing flaw. A `WaitForSeconds` of the current delta resumes on the first frame whose accumulated time reaches that delta. When the following frame is even slightly shorter than the one before, the wait takes two frames. `percent` still grows by only one delta per resume. At 60 frames per second, a step that waits about 0.0167 s can take two frames while counting one, so a fade set to 2 seconds can stretch toward twice that. The hold uses a real `WaitForSeconds(showTime)`, so the two phases also measure time differently.

Interruptions are abrupt. `UpdateHealthBar` stops the running coroutine and starts a fresh one, and the fresh one sets alpha to 1 before its first yield. If a bar has faded to 0.4 and the character is hit again, it jumps straight back to fully opaque. For bars over many NPCs taking steady damage, that reads as flicker. There is also no way to run the cycle on unscaled time. With `Time.timeScale` at 0, the hold never ends and the fade cannot advance, so bars stay stuck on screen through a pause.

I want one coroutine built from three phases that all count time the same way: appear, hold, fade. Each phase loops on `yield return null` and adds one frame's delta after each yield, so elapsed time matches the frames that really passed. The delta comes from a small helper that returns `Time.unscaledDeltaTime` when the new `useUnscaledTime` field is set, and `Time.deltaTime` otherwise. The appear phase lerps from the images' current alpha to 1 over a new `appearingTime`, then sets exactly 1. The hold counts up to `showTime`. The fade lerps 1 to 0 over `disappearingTime` and finishes by setting exactly 0.

I could keep `WaitForSeconds` for the hold and switch to `WaitForSecondsRealtime` when unscaled time is wanted. That would still leave the fade on a different footing from the hold and would need two code paths. Counting deltas by hand in every phase is simpler and keeps the three phases consistent. I could also fix only the fade loop and leave the fade-in out. But the snap to full opacity is the most visible roughness, and starting from the current alpha is exactly what the fade-in needs, so the two belong together.

Defaults have to keep current behaviour. `appearingTime` defaults to 0. In that case the appear loop never runs and `SetAlpha(1)` executes before the first yield, synchronously inside `StartCoroutine`. A test that reads `healthbar.color.a` right after an update still sees 1. `useUnscaledTime` defaults to false, so deltas stay scaled. The fill is untouched: 30 of 120 HP still gives 0.25, and a 0.75 fill still reads 0.75 at once. After a full cycle alpha ends at exactly 0, so a check that alpha drops below 0.1 still holds.

The same "rebuild the colour with a new alpha" loop appears in `Start`, twice in `SetActive` and in the coroutine. I am folding it into a private `SetAlpha(float)`. `SetActive` becomes a stop followed by `SetAlpha(value ? 1 : 0)`, and its summary stays accurate. Its stop now also clears `coroutine`, matching what `OnDisable` and `UpdateHealthBar` already do. `Start` simply calls `SetAlpha(0)`.

The fade-in needs a starting value, so I am adding `CurrentAlpha()`. It reads the first child image's alpha, which is fair because every path sets all images together. If there are no images it returns 0, so the bar counts as hidden.

At the end of the cycle, the coroutine will no longer call `SetActive(false)`. It sets alpha 0 and clears `coroutine` itself. This matters for a corner case: with all three durations at 0, the whole coroutine finishes inside `StartCoroutine`, and calling `StopCoroutine` on the iterator that is still executing is best avoided. Ending the cycle this way is equivalent for callers: alpha 0 and no running fade. The file header says the coroutine "hides them through SetActive(false)", so that comment must be rewritten to describe the three phases and the unscaled option.

`Check()` goes away. It only runs inside the coroutine, and a coroutine only runs while the object is active. Unity also stops coroutines when an object is deactivated, and `OnDisable` already stops and clears `coroutine`. So the `activeSelf` test inside it could not be true at a moment when it mattered. Worse, it stopped the coroutine from within itself while the body went on executing until the next yield. The new phases do not need it.

One timing difference remains. Today `WaitForSeconds(0)` with `showTime` 0 still yields a frame before the fade. With the new hold loop and `showTime` 0, the fade begins on the same frame. The only visible case is a configuration with zero show and zero fade time, where the bar now ends transparent immediately instead of one frame later. I think that is what such a configuration asks for.

Two examples show the difference. Take `disappearingTime` 2 at a steady 60 frames per second. Today each fade step can take two frames while adding about 0.0167 to `percent`, so alpha may still be near 0.5 after two seconds. Under the new lines, elapsed grows by one delta per frame, so alpha reaches 0.75 at 0.5 s and 0 at 2 s as the comment says. Now take `appearingTime` 0.2 and a hit while the bar sits at alpha 0.4. Today alpha jumps to 1. Under the new lines it rises from 0.4 to 1 over 0.2 s, passing 0.7 at 0.1 s, then holds and fades as usual. With `appearingTime` left at 0, it jumps to 1 exactly as before.

The comment in `UpdateHealthBar` about restarting the cycle needs an update too. It should say the cycle now includes an appear phase and starts from the current alpha. The method's own logic stays the same: it stops the old coroutine, creates a new one, activates the object if needed and starts it. `OnEnable`, `OnDisable`, `Update` and the `dObj` subscription handling are left alone. The Healthbars setup only assigns `dObj`, and the fight tests only read `fillAmount`, alpha and `dObj`, so the new public fields are purely additive.

Tests should pin down the following. With default settings, alpha is 1 immediately after `UpdateHealthBar` and exactly 0 once `showTime + disappearingTime` has passed. With a positive `appearingTime`, a hit during the fade raises alpha from its current value, not from 1, and reaches 1 after `appearingTime`. With `useUnscaledTime` set and `Time.timeScale` at 0, the bar still fades out. Disabling the object mid-cycle leaves alpha 0 and no stored coroutine.

@@ -1,8 +1,10 @@
 /*
  * Shows the health of the CharLife in dObj as a bar fill and fades the bar's images in and out.
  * Each OnHealthChanged call sets the fill ratio, activates the object and restarts
- * HealthDisappearer. That coroutine makes all child images opaque, waits showTime seconds, fades
- * them to transparent over disappearingTime, then hides them through SetActive(false). When
+ * HealthDisappearer. That coroutine brings all child images to full opacity over appearingTime
+ * (starting from their current alpha, so an interrupted fade does not flash), holds them for
+ * showTime seconds, fades them to transparent over disappearingTime and leaves them at alpha 0.
+ * All three phases count real frame time, scaled or unscaled according to useUnscaledTime. When
  * inWorld is set, the object turns to face the main camera each frame.
  */
 using System.Collections;
@@ -19,8 +21,16 @@
     /// </summary>
     public Image healthbar;
     public bool inWorld = false;
+    /// <summary>
+    /// Время, за которое полоска проявляется. При 0 она становится непрозрачной сразу.
+    /// </summary>
+    public float appearingTime = 0f;
     public float showTime;
     public float disappearingTime;
+    /// <summary>
+    /// Считать время показа и исчезновения по Time.unscaledDeltaTime, чтобы полоски гасли и на паузе.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     public CharLife dObj;
 
@@ -44,10 +54,7 @@
             dObj.OnHealthChanged += UpdateHealthBar;
         }
 
-        foreach (Image image in healthImages)
-        {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-        }
+        SetAlpha(0);
     }
 
     void Update()
@@ -92,7 +99,8 @@
         healthbar.fillAmount = fill;
 
         // Stopping the running fade first means every health change restarts the full
-        // show-then-fade cycle.
+        // appear-show-fade cycle. The new cycle starts from whatever alpha the images have now,
+        // so a change that arrives mid-fade brings the bar back up from there.
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
@@ -109,40 +117,43 @@
         StartCoroutine(coroutine);
     }
 
-    void Check()
-    {
-        if (!gameObject.activeSelf)
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-                coroutine = null;
-            }
-    }
     public IEnumerator HealthDisappearer()
     {
-        Check();
-        foreach (Image image in healthImages)
-        {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
-        }
-
-        yield return new WaitForSeconds(showTime);
-
-        Check();
-        float percent = 0;
-        while (percent < disappearingTime)
-        {
-            foreach (Image image in healthImages)
-            {
-                // Alpha falls linearly from 1 at percent 0 to 0 at disappearingTime; with
-                // disappearingTime 2, alpha is 0.75 after 0.5 s.
-                image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(1, 0, percent / disappearingTime));
-            }
-            yield return new WaitForSeconds(Time.deltaTime);
-            Check();
-            percent += Time.deltaTime;
-        }
-        SetActive(false);
+        // Appear: go from the current alpha to 1. With appearingTime 0 the loop is skipped and
+        // the images become opaque before the first yield, as soon as the cycle starts.
+        float startAlpha = CurrentAlpha();
+        float elapsed = 0;
+        while (elapsed < appearingTime)
+        {
+            SetAlpha(Mathf.Lerp(startAlpha, 1, elapsed / appearingTime));
+            yield return null;
+            elapsed += FrameDeltaTime();
+        }
+        SetAlpha(1);
+
+        // Hold: count frame time instead of waiting on WaitForSeconds, so the hold follows
+        // useUnscaledTime like the other phases.
+        elapsed = 0;
+        while (elapsed < showTime)
+        {
+            yield return null;
+            elapsed += FrameDeltaTime();
+        }
+
+        // Fade: alpha falls linearly from 1 at elapsed 0 to 0 at disappearingTime; with
+        // disappearingTime 2, alpha is 0.75 after 0.5 s. Waiting exactly one frame per step
+        // keeps elapsed in step with the time that really passed.
+        elapsed = 0;
+        while (elapsed < disappearingTime)
+        {
+            SetAlpha(Mathf.Lerp(1, 0, elapsed / disappearingTime));
+            yield return null;
+            elapsed += FrameDeltaTime();
+        }
+
+        // The cycle is over: leave the images transparent and forget the finished coroutine.
+        SetAlpha(0);
+        coroutine = null;
     }
 
     /// <summary>
@@ -152,18 +163,41 @@
     public void SetActive(bool value)
     {
         if (coroutine != null)
+        {
             StopCoroutine(coroutine);
-
+            coroutine = null;
+        }
+
+        SetAlpha(value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Sets the alpha of every child image, keeping their colours.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
         foreach (Image image in healthImages)
         {
-            if (value == true)
-            {
-                image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
-            }
-            else
-            {
-                image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-            }
-        }
+            image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Alpha the bar has right now, taken from the first child image; all images share it
+    /// because they are always set together. Without images the bar counts as hidden.
+    /// </summary>
+    private float CurrentAlpha()
+    {
+        if (healthImages == null || healthImages.Length == 0)
+            return 0;
+        return healthImages[0].color.a;
+    }
+
+    /// <summary>
+    /// Duration of the last frame, scaled or unscaled according to useUnscaledTime.
+    /// </summary>
+    private float FrameDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 }
